The conditional hue dialog only lets the lower and upper angles be set by clicking on the hue wheel. Nothing shows the current angles, and there is no way to enter one exactly: a range of exactly 90 to 150 degrees depends on where the mouse lands. The hue shift already has a numeric field, but the range does not. Each angle should get its own numeric field, in degrees with one decimal. Typing in a field should move the wheel and update the preview. Dragging on the wheel should update the field, so the two always agree.

Right now the dialog has two ways of changing anything. The wheel covers both angles: the hint label says the left button sets the lower angle and the right button the upper one. The `nudHue` spinner covers only the shift. The constructor assigns `hueWheel.LowerAngle` and `hueWheel.UpperAngle` from the caller's `lower` and `upper`, and then subscribes the caller's `lowerAngleChanged` and `upperAngleChanged` directly to the wheel's events. So the modifier's preview sees every angle the wheel reports, but the user never sees those angles as numbers.

The wheel is 200 by 200 pixels, so its rim is probably a little over 600 pixels around. One pixel of mouse movement near the edge is then worth more than half a degree, and more toward the centre. A round value like 90 is reachable only by luck, and once the range is set there is nothing on screen to confirm what it is. The shift, which has a spinner with one decimal place, does not have this problem. The gap is specifically the two angles.

I want two more spinners, `nudLower` and `nudUpper`, above the hue spinner. They use the same layout: a label at x 12 and the spinner at x 132, 80 wide, with `DecimalPlaces` 1. Their range is 0 to 360 degrees, unlike the shift's -360 to 360, because they are positions on the wheel, not offsets. The hint label stays as it is, since the mouse still works exactly as before.

The core of the work is keeping the spinners and the wheel synchronised in both directions without feedback loops. The existing comment says the caller's callbacks are subscribed after the angles are assigned "so the starting angles never reach these callbacks". That implies assigning `LowerAngle` or `UpperAngle` raises the matching event. So a spinner change that sets the wheel's angle will come back to the form through the wheel's event. If the form then writes the spinner again, it could fire `ValueChanged` again whenever the float and decimal round trip is not exact. A single `m_syncingAngles` flag breaks that cycle. Whichever side starts the change sets the flag, writes the other side inside a try/finally, and clears it. Each of the four handlers returns at once when the flag is already set.

The flag deliberately does not block the caller's callbacks. When the user types 90 into the lower spinner, `nudLower_ValueChanged` sets `hueWheel.LowerAngle` to 90f. The wheel raises `LowerAngleChanged`. The caller's `lowerAngleChanged` runs first because it was subscribed first, so the preview updates. The form's own `hueWheel_LowerAngleChanged` then sees the flag and does nothing. Typing is therefore exactly as live as dragging, which matches how the hue spinner already forwards each change to `m_hueChanged`.

In the other direction, dragging the wheel raises `LowerAngleChanged` with, say, 123.4567f. The caller's callback gets that value unchanged, as it does today. The form's handler converts it to decimal and stores it in `nudLower.Value`, which displays 123.5 because of the single decimal place. Its `ValueChanged` then reaches `nudLower_ValueChanged`, which sees the flag and returns. The wheel is not snapped to the rounded display value. The spinner shows the angle, and the wheel stays the authority for mouse input.

I also considered subscribing only the spinners and relying on the wheel to tell the caller, without forwarding wheel events back to the spinners. That would leave the fields stale as soon as someone drags, which defeats the point. I also considered giving the caller's callbacks to the spinners instead of the wheel. That would change when and with what value the modifier is called during a drag, and the current direct wiring of the wheel events is worth keeping. Letting the wheel stay the single path to the caller means both input methods produce the same callback sequence.

`NumericUpDown.Value` throws if it is given something outside `Minimum`..`Maximum`. I cannot be sure the wheel only ever reports angles in 0 to 360, and the caller's stored `m_l` and `m_u` come from earlier sessions of the modifier, so a value like -30 or 400 is conceivable. A small `ToSpinnerAngle` helper handles that. It leaves any value already inside 0..360 alone and wraps anything outside by `% 360M`, adding 360 if the result is negative. So -30 shows as 330 and 400 as 40.

The helper deliberately does not map 360 to 0. A caller that passes `upper` as 360 to mean "full circle" would otherwise see 0 in the field, and 0 and 360 may well mean different ranges to the modifier. The helper only affects what the spinner shows. The wheel keeps whatever it was given until the user actually touches that spinner.

The constructor sets both spinners from `lower` and `upper` right after the wheel, and before any handler is subscribed. So the initial values fire neither the caller's callbacks nor the sync handlers, exactly as the existing comment promises. I will extend that comment to say the spinners follow the same rule. The sync handlers are subscribed after the caller's, so the preview always runs before the form touches the other control.

The layout moves down to make room. The lower row sits where the hue row is today (label at y 254, spinner at 252). The upper row is 26 pixels below, at 280 and 278. The hue row moves to 306 and 304. The buttons move from 286 to 338. `ClientSize` grows from 321 to 373 high, keeping the same bottom margin. Tab order becomes wheel 0, lower 1, upper 2, shift 3, OK 4, Cancel 5. The new spinners need the same `ISupportInitialize` BeginInit and EndInit pairing that `nudHue` already has, and they are added to `Controls` in visual order. The file header comment and the class summary both describe the dialog as wheel plus shift spinner, so both get updated.

For callers nothing changes in signature. CondHue still constructs the dialog with the same six arguments, the same three callbacks receive floats as before, and OK and Cancel keep their dialog results. The only behavioural difference a caller sees is that angle callbacks can now also be triggered by typing, not just by the mouse. Those calls carry the typed value converted to float.

A test should pin down a few cases. Constructing with lower 30 and upper 60 shows 30.0 and 60.0 and calls no callback. Setting `nudLower.Value` to 90 calls the lower callback once with 90f and leaves `hueWheel.LowerAngle` at 90. Raising the wheel's upper angle to 200.25f calls the upper callback once with 200.25f and shows 200.25 in `nudUpper` (displayed 200.3), with no second callback. Constructing with lower -30 shows 330 instead of throwing. Upper 360 stays 360.

@@ -1,7 +1,10 @@
 /*
- * Shows the hue wheel for choosing the lower and upper angles, and a spinner for the shift,
- * limited to -360 through 360 degrees. The wheel's angle events go straight to the caller's
- * callbacks, while the spinner goes through a handler that converts its decimal to float.
+ * Shows the hue wheel for choosing the lower and upper angles, a spinner for each of those
+ * angles (0 through 360 degrees) and a spinner for the shift, limited to -360 through 360
+ * degrees. The wheel's angle events go straight to the caller's callbacks; the angle spinners
+ * set the wheel, so typed angles reach the callbacks the same way, and the wheel writes its
+ * angles back into the spinners. The shift spinner goes through a handler that converts its
+ * decimal to float.
  */
 using System;
 using System.Drawing;
@@ -12,18 +15,23 @@
 namespace NORDENEX.Forms
 {
     /// <summary>
-    /// Picks the hue range (degrees) on the hue wheel and the hue shift applied inside it; each
-    /// change goes straight to the modifier for the preview.
+    /// Picks the hue range (degrees) on the hue wheel or by typing the angles, and the hue shift
+    /// applied inside it; each change goes straight to the modifier for the preview.
     /// </summary>
     internal class ConditionalHue : Form
     {
         private NORDENEXHueWheelControl hueWheel;
         private Label lblHint;
+        private Label lblLower;
+        private NumericUpDown nudLower;
+        private Label lblUpper;
+        private NumericUpDown nudUpper;
         private Label lblHue;
         private NumericUpDown nudHue;
         private Button btnOK;
         private Button btnCancel;
         private ParameterAdjustment m_hueChanged;
+        private bool m_syncingAngles;
 
         public ConditionalHue(ParameterAdjustment lowerAngleChanged, ParameterAdjustment upperAngleChanged, ParameterAdjustment hueChanged, float lower, float upper, float hue)
         {
@@ -31,28 +39,115 @@
 
             hueWheel.LowerAngle = lower;
             hueWheel.UpperAngle = upper;
+            nudLower.Value = ToSpinnerAngle(lower);
+            nudUpper.Value = ToSpinnerAngle(upper);
             nudHue.Value = (decimal)hue;
             m_hueChanged = hueChanged;
-            // These are subscribed after the angles are assigned, so the starting angles never
-            // reach these callbacks.
+            // These are subscribed after the angles and spinners are assigned, so the starting
+            // angles never reach these callbacks. The caller's callbacks come first, so the
+            // preview is updated before the spinners follow the wheel.
             hueWheel.LowerAngleChanged += lowerAngleChanged;
             hueWheel.UpperAngleChanged += upperAngleChanged;
+            hueWheel.LowerAngleChanged += new ParameterAdjustment(hueWheel_LowerAngleChanged);
+            hueWheel.UpperAngleChanged += new ParameterAdjustment(hueWheel_UpperAngleChanged);
+            nudLower.ValueChanged += new EventHandler(nudLower_ValueChanged);
+            nudUpper.ValueChanged += new EventHandler(nudUpper_ValueChanged);
             nudHue.ValueChanged += new EventHandler(nudHue_ValueChanged);
         }
 
         private void nudHue_ValueChanged(object sender, EventArgs e)
         {
             m_hueChanged((float)nudHue.Value);
+        }
+
+        private void nudLower_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_syncingAngles)
+                return;
+            m_syncingAngles = true;
+            try
+            {
+                hueWheel.LowerAngle = (float)nudLower.Value;
+            }
+            finally
+            {
+                m_syncingAngles = false;
+            }
+        }
+
+        private void nudUpper_ValueChanged(object sender, EventArgs e)
+        {
+            if (m_syncingAngles)
+                return;
+            m_syncingAngles = true;
+            try
+            {
+                hueWheel.UpperAngle = (float)nudUpper.Value;
+            }
+            finally
+            {
+                m_syncingAngles = false;
+            }
+        }
+
+        private void hueWheel_LowerAngleChanged(float value)
+        {
+            if (m_syncingAngles)
+                return;
+            m_syncingAngles = true;
+            try
+            {
+                nudLower.Value = ToSpinnerAngle(value);
+            }
+            finally
+            {
+                m_syncingAngles = false;
+            }
+        }
+
+        private void hueWheel_UpperAngleChanged(float value)
+        {
+            if (m_syncingAngles)
+                return;
+            m_syncingAngles = true;
+            try
+            {
+                nudUpper.Value = ToSpinnerAngle(value);
+            }
+            finally
+            {
+                m_syncingAngles = false;
+            }
+        }
+
+        // Keeps an angle inside the spinners' 0 through 360 range; angles already in range,
+        // including 360 itself, are left as they are.
+        private static decimal ToSpinnerAngle(float angle)
+        {
+            decimal value = (decimal)angle;
+            if (value < 0M || value > 360M)
+            {
+                value %= 360M;
+                if (value < 0M)
+                    value += 360M;
+            }
+            return value;
         }
 
         private void InitializeComponent()
         {
             this.hueWheel = new NORDENEXHueWheelControl();
             this.lblHint = new Label();
+            this.lblLower = new Label();
+            this.nudLower = new NumericUpDown();
+            this.lblUpper = new Label();
+            this.nudUpper = new NumericUpDown();
             this.lblHue = new Label();
             this.nudHue = new NumericUpDown();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            ((System.ComponentModel.ISupportInitialize)(this.nudLower)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudUpper)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHue)).BeginInit();
             this.SuspendLayout();
             //
@@ -70,48 +165,86 @@
             this.lblHint.Size = new Size(200, 28);
             this.lblHint.Text = "Left button: lower angle\r\nRight button: upper angle";
             //
+            // lblLower
+            //
+            this.lblLower.AutoSize = true;
+            this.lblLower.Location = new Point(12, 254);
+            this.lblLower.Name = "lblLower";
+            this.lblLower.Text = "Lower angle (degrees):";
+            //
+            // nudLower
+            //
+            this.nudLower.DecimalPlaces = 1;
+            this.nudLower.Location = new Point(132, 252);
+            this.nudLower.Maximum = 360M;
+            this.nudLower.Minimum = 0M;
+            this.nudLower.Name = "nudLower";
+            this.nudLower.Size = new Size(80, 20);
+            this.nudLower.TabIndex = 1;
+            //
+            // lblUpper
+            //
+            this.lblUpper.AutoSize = true;
+            this.lblUpper.Location = new Point(12, 280);
+            this.lblUpper.Name = "lblUpper";
+            this.lblUpper.Text = "Upper angle (degrees):";
+            //
+            // nudUpper
+            //
+            this.nudUpper.DecimalPlaces = 1;
+            this.nudUpper.Location = new Point(132, 278);
+            this.nudUpper.Maximum = 360M;
+            this.nudUpper.Minimum = 0M;
+            this.nudUpper.Name = "nudUpper";
+            this.nudUpper.Size = new Size(80, 20);
+            this.nudUpper.TabIndex = 2;
+            //
             // lblHue
             //
             this.lblHue.AutoSize = true;
-            this.lblHue.Location = new Point(12, 254);
+            this.lblHue.Location = new Point(12, 306);
             this.lblHue.Name = "lblHue";
             this.lblHue.Text = "Hue shift (degrees):";
             //
             // nudHue
             //
             this.nudHue.DecimalPlaces = 1;
-            this.nudHue.Location = new Point(132, 252);
+            this.nudHue.Location = new Point(132, 304);
             this.nudHue.Maximum = 360M;
             this.nudHue.Minimum = -360M;
             this.nudHue.Name = "nudHue";
             this.nudHue.Size = new Size(80, 20);
-            this.nudHue.TabIndex = 1;
+            this.nudHue.TabIndex = 3;
             //
             // btnOK
             //
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(56, 286);
+            this.btnOK.Location = new Point(56, 338);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
-            this.btnOK.TabIndex = 2;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             //
             // btnCancel
             //
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(137, 286);
+            this.btnCancel.Location = new Point(137, 338);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             //
             // ConditionalHue
             //
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(224, 321);
+            this.ClientSize = new Size(224, 373);
             this.Controls.Add(this.hueWheel);
             this.Controls.Add(this.lblHint);
+            this.Controls.Add(this.lblLower);
+            this.Controls.Add(this.nudLower);
+            this.Controls.Add(this.lblUpper);
+            this.Controls.Add(this.nudUpper);
             this.Controls.Add(this.lblHue);
             this.Controls.Add(this.nudHue);
             this.Controls.Add(this.btnOK);
@@ -123,6 +256,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Conditional hue adjustment";
+            ((System.ComponentModel.ISupportInitialize)(this.nudLower)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.nudUpper)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudHue)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
